When clean-up replaces the geometry at both ends of a relation, the relations copied for the extra pieces still point at geometry that no longer exists. Every combination of the new pieces should be related, and no resulting relation should refer to a replaced geometry.

The ends are not always handled together: one may be a face and the other an edge, or one may be merged and the other split. Callers need a way to resolve such relations together as well. The existing methods must stay callable as they are, and relations with only one affected end must come out unchanged.

ReassignRelationsAfterReplacement walks the replacements one geometry at a time. For each it asks the project for the relations of the original geometry, retargets the matching end to parts[0], and builds a SimGeometryRelation copy for every further part. The copy takes its untouched end straight from the relation, as relation.Target or relation.Source. That is right only as long as the other end really is untouched.

The trouble is that nothing is executed while the list is built. The method returns undo items which perform the changes when executed, so at the moment a copy is constructed the relation still holds its old ends. If the other end is replaced too, the copy captures a reference to geometry that the clean-up takes away. The copy is not in projectData.GeometryRelations yet either, so when the loop reaches the second geometry it has no chance to find that copy and repair it.

A concrete case: a relation runs from edge 7 to edge 9, edge 7 is split into 21 and 22, and edge 9 into 31 and 32. Today the pass over 7 yields a source retarget to 21 and a copy from 22 to 9. The pass over 9 yields a target retarget to 31 and a copy from 7 to 32. After execution there is one good relation, 21 to 31, and two dangling ones, while 21 to 32, 22 to 31 and 22 to 32 are all missing.

It does not take two splits to go wrong. If 7 is replaced by 21 alone and 9 by 31 and 32, the relation itself ends up as 21 to 31, but the copy made for 32 still starts at 7. One multi-part replacement on either side is enough once the other end changes as well.

So the decision about copies has to wait until both ends are known. I want to gather, per relation, the list of new sources and the list of new targets, and only then create items. The relation itself takes the first source and the first target, and each remaining combination becomes a copy. For the example that gives retargets to 21 and 31 plus copies 21 to 32, 22 to 31 and 22 to 32: four relations, none mentioning 7 or 9.

I consider patching the copies afterwards instead, by searching the result for AddGeometryRelationUndoItem entries and correcting their ends. That means reaching into undo items for data they probably do not expose, and it would depend on the order in which geometries are visited. Collecting first is simpler and makes the order irrelevant to which ends the copies get.

Fixing it inside the one method would still leave a gap. The method has a single type parameter, so a relation between a face and an edge is seen by two separate calls, each blind to the other. The same holds when one end is merged and the other split, because ReassignRelationsAfterMerge is its own method. The tests already use replacement trackers for edges and for faces, so more than one kind of geometry is clearly in play.

That is why I put the gathering into a small public class, RelationReassignment, rather than into a private helper. It accepts replacements and merges of any geometry type through AddReplacements and AddMerges, and CreateUndoItems produces everything at once. The two existing methods keep their signatures and become short wrappers, each using a fresh instance. A caller that has several kinds of change can feed one instance instead. Callers that keep making separate calls get the correction within each call only, and the comments should say so plainly.

For a relation with one affected end, the result has to remain what it is. With only sources collected, the target list falls back to relation.Target alone, so the combinations are just the new sources in order. Edge 7 split into 21 and 22 with an untouched target 5 gives a retarget to 21 and a copy from 22 to 5, exactly as before. A single replacement gives only the retarget, since skipping the first combination leaves nothing.

Merges need less. Each merged geometry has one final target, so no copies arise from a merge alone and the present method does not produce dangling ends by itself. I keep the rule that a remaining geometry which was replaced afterwards passes the relations to its first replacement. Moving merges into the collector matters only when they are combined with replacements: source 7 merged into 4 and target 9 split into 31 and 32 then gives 4 to 31 plus a copy 4 to 32.

There is a small ordering effect. When both ends of a relation are affected in one call, its two retarget items now sit next to each other rather than being separated by the items of other relations. They change different properties, so the outcome should not depend on that. I keep a list of relations in the order they are first met, instead of relying on the enumeration order of a dictionary.

A relation whose two ends refer to the same geometry follows the same rule: both lists are filled in one go, and all combinations of the parts are related. Today its copies keep the replaced geometry on one side. If the same end is added twice, the later addition wins, which matches the effect of two retargets run in sequence. Empty replacement lists are still skipped, as are geometries whose id is not in the original collection.

The dictionary uses the relation as its key. I assume SimGeometryRelation compares by identity, or at least that its hash does not change while the items are being built; nothing here modifies a relation before the items are executed, so this is probably safe, but it is worth a quick check. The references collected for new ends are shared between the relation and its copies. The current code already hands relation.Target to a copy in the same way, so I do not treat that as a new risk.

A test should pin down the doubly split relation first: execute the returned items and expect exactly the four combinations, with neither old id left on any end. Next to it belong the case of one part against two, a single affected end with an unchanged item sequence, and a mixed case where a face and an edge, or a merge and a split, go through one RelationReassignment. Undoing all items should bring back the single relation between the two old geometries.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Points relations of replaced geometry to the geometry replacing it. When a geometry is replaced by several, the relation
-        /// is moved to the first and copied for the others
+        /// is moved to the first and copied for the others. When both ends are replaced, all combinations of the new geometry are related.
+        /// Use <see cref="RelationReassignment"/> when the ends of a relation may be affected by different merges or replacements
         /// </summary>
         /// <typeparam name="T">The type of geometry</typeparam>
         /// <param name="replacements">The replacements (geometry of the copy)</param>
@@ -97,32 +98,14 @@
         public static List<IUndoItem> ReassignRelationsAfterReplacement<T>(List<(T original, List<T> replacements)> replacements, IEnumerable<T> originalGeometry,
             ProjectData projectData) where T : BaseGeometry
         {
-            var result = new List<IUndoItem>();
-            var lookup = originalGeometry.ToDictionary(x => x.Id);
-            foreach (var (original, parts) in replacements)
-            {
-                if (!lookup.TryGetValue(original.Id, out var originalGeo) || parts.Count == 0)
-                    continue;
-                foreach (var relation in projectData.GeometryRelations.GetRelationsOf(originalGeo).ToList())
-                {
-                    foreach (var (reference, property) in Ends(relation, originalGeo))
-                    {
-                        result.Add(new RetargetGeometryRelationUndoItem(relation, Retarget(reference, parts[0]), property));
-                        foreach (var part in parts.Skip(1))
-                        {
-                            var copy = property == RetargetGeometryRelationUndoItem.TargetProperty.Source
-                                ? new SimGeometryRelation(relation.RelationType, Retarget(reference, part), relation.Target, relation.IsAutogenerated)
-                                : new SimGeometryRelation(relation.RelationType, relation.Source, Retarget(reference, part), relation.IsAutogenerated);
-                            result.Add(new AddGeometryRelationUndoItem(copy, projectData.GeometryRelations));
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Points relations of merged geometry to the remaining geometry
+            var reassignment = new RelationReassignment(projectData);
+            reassignment.AddReplacements(replacements, originalGeometry);
+            return reassignment.CreateUndoItems();
+        }
+
+        /// <summary>
+        /// Points relations of merged geometry to the remaining geometry.
+        /// Use <see cref="RelationReassignment"/> when the ends of a relation may be affected by different merges or replacements
         /// </summary>
         /// <typeparam name="T">The type of geometry</typeparam>
         /// <param name="merges">The merges (geometry of the copy)</param>
@@ -133,21 +116,105 @@
         public static List<IUndoItem> ReassignRelationsAfterMerge<T>(List<(T target, List<T> merged)> merges, IEnumerable<T> originalGeometry,
             ProjectData projectData, ReplacementTracker<T> replacements = null) where T : BaseGeometry
         {
-            var result = new List<IUndoItem>();
-            var lookup = originalGeometry.ToDictionary(x => x.Id);
-            foreach (var (target, merged) in merges)
-            {
-                var finalTarget = replacements != null ? replacements.GetFinalReplacements(target).First() : target;
-                foreach (var geometry in merged)
-                {
-                    if (!lookup.TryGetValue(geometry.Id, out var originalGeo))
-                        continue;
-                    foreach (var relation in projectData.GeometryRelations.GetRelationsOf(originalGeo).ToList())
-                        foreach (var (reference, property) in Ends(relation, originalGeo))
-                            result.Add(new RetargetGeometryRelationUndoItem(relation, Retarget(reference, finalTarget), property));
-                }
-            }
-            return result;
+            var reassignment = new RelationReassignment(projectData);
+            reassignment.AddMerges(merges, originalGeometry, replacements);
+            return reassignment.CreateUndoItems();
+        }
+
+        /// <summary>
+        /// Collects the new ends of relations over any number of merges and replacements, also of different geometry types.
+        /// The undo items are created when all ends are known, so that copied relations never point to replaced geometry
+        /// </summary>
+        public class RelationReassignment
+        {
+            private readonly ProjectData projectData;
+            private readonly List<SimGeometryRelation> relations = new List<SimGeometryRelation>();
+            private readonly Dictionary<SimGeometryRelation, (List<SimBaseGeometryReference> sources, List<SimBaseGeometryReference> targets)> newEnds
+                = new Dictionary<SimGeometryRelation, (List<SimBaseGeometryReference> sources, List<SimBaseGeometryReference> targets)>();
+
+            /// <summary>
+            /// Initializes a new instance of the RelationReassignment class
+            /// </summary>
+            /// <param name="projectData">The project data containing the relations</param>
+            public RelationReassignment(ProjectData projectData)
+            {
+                this.projectData = projectData;
+            }
+
+            /// <summary>
+            /// Adds replaced geometry. The relations go to all replacements
+            /// </summary>
+            public void AddReplacements<T>(List<(T original, List<T> replacements)> replacements, IEnumerable<T> originalGeometry) where T : BaseGeometry
+            {
+                var lookup = originalGeometry.ToDictionary(x => x.Id);
+                foreach (var (original, parts) in replacements)
+                {
+                    if (lookup.TryGetValue(original.Id, out var originalGeo) && parts.Count > 0)
+                        AddEnds(originalGeo, parts);
+                }
+            }
+
+            /// <summary>
+            /// Adds merged geometry. The relations go to the remaining geometry, or to its first replacement
+            /// </summary>
+            public void AddMerges<T>(List<(T target, List<T> merged)> merges, IEnumerable<T> originalGeometry,
+                ReplacementTracker<T> replacements = null) where T : BaseGeometry
+            {
+                var lookup = originalGeometry.ToDictionary(x => x.Id);
+                foreach (var (target, merged) in merges)
+                {
+                    var finalTarget = replacements != null ? replacements.GetFinalReplacements(target).First() : target;
+                    foreach (var geometry in merged)
+                    {
+                        if (lookup.TryGetValue(geometry.Id, out var originalGeo))
+                            AddEnds(originalGeo, new List<T> { finalTarget });
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Creates the undo items which perform the changes when executed
+            /// </summary>
+            public List<IUndoItem> CreateUndoItems()
+            {
+                var result = new List<IUndoItem>();
+                foreach (var relation in relations)
+                {
+                    var (sources, targets) = newEnds[relation];
+                    if (sources != null)
+                        result.Add(new RetargetGeometryRelationUndoItem(relation, sources[0], RetargetGeometryRelationUndoItem.TargetProperty.Source));
+                    if (targets != null)
+                        result.Add(new RetargetGeometryRelationUndoItem(relation, targets[0], RetargetGeometryRelationUndoItem.TargetProperty.Target));
+
+                    // The relation itself connects the first source and target, all other combinations need a copy
+                    var allSources = sources ?? new List<SimBaseGeometryReference> { relation.Source };
+                    var allTargets = targets ?? new List<SimBaseGeometryReference> { relation.Target };
+                    foreach (var (source, target) in allSources.SelectMany(s => allTargets.Select(t => (s, t))).Skip(1))
+                    {
+                        var copy = new SimGeometryRelation(relation.RelationType, source, target, relation.IsAutogenerated);
+                        result.Add(new AddGeometryRelationUndoItem(copy, projectData.GeometryRelations));
+                    }
+                }
+                return result;
+            }
+
+            private void AddEnds(BaseGeometry geometry, IEnumerable<BaseGeometry> newGeometry)
+            {
+                foreach (var relation in projectData.GeometryRelations.GetRelationsOf(geometry).ToList())
+                {
+                    if (!newEnds.TryGetValue(relation, out var ends))
+                        relations.Add(relation);
+                    foreach (var (reference, property) in Ends(relation, geometry))
+                    {
+                        var references = newGeometry.Select(x => Retarget(reference, x)).ToList();
+                        if (property == RetargetGeometryRelationUndoItem.TargetProperty.Source)
+                            ends.sources = references;
+                        else
+                            ends.targets = references;
+                    }
+                    newEnds[relation] = ends;
+                }
+            }
         }
 
         private static IEnumerable<(SimBaseGeometryReference, RetargetGeometryRelationUndoItem.TargetProperty)> Ends(SimGeometryRelation relation, BaseGeometry geometry)
